A coin box that has been used once does not get its gauge back when its parameters are reset for another run. Health returns to full, but a gauge that was hidden stays hidden, and one that is still visible keeps the old reading until the next hit. A reused box should start with its gauge visible and full, so players can judge its health. Boxes whose gauge was never in use should stay as they are.

InitParam puts coinBoxCount and coinBoxCountMax back to the configured value and clears the spawn and finish flags, but it does nothing about the gauge. The only place that sends SetGauge is TakeDamage, and it does so only while gaugePanel is active. The scene setup turns the panel on once and relies on this class only ever hiding it, probably when the box dies. So after a reset nothing brings the panel back, and because TakeDamage skips an inactive panel, every hit of the next run goes unshown.

Take a maximum of 10. After six hits the count is 4 and the gauge shows 0.4. A reset makes the count 10 while the bar still says 0.4, until the next hit moves it to 0.9. If the panel is hidden when the reset comes, the next hit brings the count to 9, finds the panel inactive and sends nothing. With the new behaviour the first Update after the reset activates the panel and sends 1 in both cases, and the following hit sends 0.9.

The obvious fix is to activate the panel and send the full value straight from InitParam. I don't want that, because InitParam most likely runs while the box itself is being enabled. If the panel sits under the box, it may not be active in the hierarchy yet, and the message could be lost. InitParam may also run before gaugePanel is assigned at all. So InitParam only records that a restore is due, and Update carries it out. The gauge may then lag the reset by about a frame, which is acceptable.

The restore also has to be selective. The active check in TakeDamage means a box can legitimately run with its panel switched off, and such a box must not suddenly grow a gauge. I therefore remember whether this box has ever drawn its gauge, and InitParam requests a restore only in that case. On a first start nothing has been drawn, so nothing new happens there. The memory lasts for the life of the component, so a box that changes type between runs gets its gauge back too.

One ordering case matters: a hit can land after the reset but before the next Update. The restore draws the ratio from the current count, so a hit from 10 to 9 shows 0.9 rather than a false full bar. If that early hit takes the count to zero, the restore must not reveal a gauge on a dead box, hence the condition that coinBoxCount is above zero; the next reset asks again. Tests should pin down reuse with a hidden panel, reuse after partial damage, a box whose panel was never active, and an early hit that empties the count. The ratio calculation moves into a shared method unchanged, so ordinary hits send the same values as today.

@@ -50,6 +50,10 @@
 	public bool isSpawnCoin;		// 코인생성 완료
 	public bool finishEvent;		// 이벤트 종료
 	public float coinSpawnTime;	// 코인 생성 완료대기
+	// gaugeDrawn stays true once this box has written to its gauge; a box whose panel is kept
+	// inactive never sets it. restoreGauge asks the next Update to bring the gauge back.
+	private bool gaugeDrawn = false;
+	private bool restoreGauge = false;
 	
 	//-----
 	// constructor
@@ -94,6 +98,11 @@
 	// update : 갱신
 	//-----
 	public void Update () {
+		// A box that is emptied before its first Update keeps its gauge hidden.
+		if(restoreGauge && coinBoxCount > 0) {
+			RestoreGauge();
+		}
+		
 		switch(coinBoxType) {
 		case eCoinBoxType.HitCrush:
 			UpdateCoinBoxHitCrush();
@@ -220,6 +229,9 @@
 		hitAniCheck 		= true;
 		isSpawnCoin			= false;
 		finishEvent			= false;
+		// Only requested here: the panel may not be ready for messages while the box is being
+		// enabled.
+		restoreGauge		= gaugeDrawn;
 	}
 	
 	//-----
@@ -230,9 +242,27 @@
 		if(gaugePanel.active == true) {
 			// Ratio after the decrement: count 5 of max 10 becomes 4, so 0.4 is sent. The gauge is
 			// updated only while its panel is active.
-			tempGauge = (float.Parse(coinBoxCount.ToString()) / float.Parse(coinBoxCountMax.ToString()));
-			gaugePanel.SendMessage("SetGauge", tempGauge);
-		}
+			DrawGauge();
+			gaugeDrawn = true;
+		}
+	}
+	
+	//-----
+	// drawGauge : 게이지 갱신
+	//-----
+	private void DrawGauge() {
+		tempGauge = (float.Parse(coinBoxCount.ToString()) / float.Parse(coinBoxCountMax.ToString()));
+		gaugePanel.SendMessage("SetGauge", tempGauge);
+	}
+	
+	//-----
+	// restoreGauge : 재사용시 게이지 복구
+	//-----
+	private void RestoreGauge() {
+		restoreGauge = false;
+		// The panel has to be active before it can receive SetGauge.
+		gaugePanel.SetActive(true);
+		DrawGauge();
 	}
 	
 	//-----
